A box view model can tell its callers whether a paste is possible and hands out the paste as a delegate. Clear has neither. ClearBoxData silently does nothing when the box is disabled or its data does not support clearing, so a menu or command cannot know in advance that the action will have no effect. Let callers ask whether a clear is possible right now, and let them obtain both that check and the clear itself as delegates, as they can for paste. What ClearBoxData clears, and when, must stay the same.

The view model treats paste and clear unevenly. For paste there is IsEnablePaste, handed out through IsEnablePasteFunc, and the action itself, handed out through PasteDataAction. For clear there is only ClearBoxData. The header comment says the Func and Action properties hand out the box's methods as delegates, but clear is not among them, so a caller that works purely with delegates can wire up paste and has to hold the view model itself to clear.

The second gap matters more. ClearBoxData holds two conditions internally: it returns at once when IsEnabledCtrl is false, and it calls ClearData only when _data is an ICopyPasteData. Both failures are silent, since the method returns void. A menu item bound to clear therefore has no way to grey itself out short of repeating those conditions, and _data is probably not something outside code can reach anyway.

I want one method, IsEnableClear, that answers exactly the question ClearBoxData already asks itself. It returns false for a disabled control and otherwise returns whether _data is an ICopyPasteData. ClearBoxData then calls it and returns early on false. The alternative is to leave ClearBoxData alone and write the check beside it, but then the two conditions exist twice, and the menu state could drift away from what the action does. With a single decision, a true answer means ClearData is called, provided the state has not changed in between.

Two examples show the effect. Take a disabled box whose data implements ICopyPasteData: today ClearBoxData returns without touching the data and the caller learns nothing. Afterwards IsEnableClear gives false, and ClearBoxData still leaves the data alone. Take an enabled box with the same data: today ClearData runs once, and afterwards IsEnableClear gives true and ClearData still runs once. An enabled box whose data lacks the interface gives false, and nothing is cleared, as now.

A null _data needs no separate handling, because the is test is false for null both in the present condition and in the new one. The cast in ClearBoxData no longer sits inside its own if, but it is only reached after the same test has succeeded, so it cannot yield null there unless _data is swapped between the two statements, which I consider out of scope. The order of the conditions also stays: enabled state first, then the interface.

For the delegates I follow the shape already used for paste: IsEnableClearFunc as a Func of bool and ClearDataAction as a plain Action. Neither takes an argument, because clearing does not depend on the clipboard; a Func with an IDataObject parameter, copied from the paste check, would only force callers to supply something that is ignored. Like the existing properties, they return method groups over this instance, so the enabled state is read when the delegate is invoked and not when it is fetched. A caller can hold on to the check and ask again later.

Existing callers should not notice anything. ClearBoxData keeps its name, signature and outcomes, and the new members are purely additional. ARCBoxViewModel and GainBoxViewModel derive from this class and override DataModel_NotifyPropertyChanged, which is unrelated to clearing. It still has to be checked that no derived box already declares a member with one of the new names, since that would hide the base one and raise a compiler warning. I leave the IBoxViewModel interface as it is, because extending it would probably oblige other implementers to follow.

Two comments go stale and need attention: the header, which covers the steps of paste but not of clear, and the remark in IsEnablePasteFunc, which lists what the delegates can run. Tests should pin down the three combinations above, asserting for each that the answer of IsEnableClear agrees with whether ClearData is called. One further case should fetch the check delegate while the box is enabled, disable the box, and expect false from that same delegate.

@@ -3,9 +3,10 @@
  * selection command created on first use. Paste has two steps. IsEnablePaste checks that the
  * control is enabled and that the clipboard holds this box type's format. For matrix boxes it also
  * checks that the matrix is a flow matrix. PasteBoxData then passes the clipboard object to the
- * data's ICopyPasteData implementation. The Func and Action properties hand out these same methods
- * as delegates, and change notifications from the data model pass through the base class, with any
- * exception logged.
+ * data's ICopyPasteData implementation. Clear has the same two steps: IsEnableClear checks that the
+ * control is enabled and that the data supports clearing, and ClearBoxData then clears it. The Func
+ * and Action properties hand out these same methods as delegates, and change notifications from the
+ * data model pass through the base class, with any exception logged.
  */
 using System;
 using System.ComponentModel;
@@ -91,8 +92,8 @@
         public Func<IDataObject, bool> IsEnablePasteFunc
         {
             // Each of these properties returns a method-group delegate over this instance, so
-            // callers can run the paste check, serialization or paste without referencing this
-            // class. Every access creates a new delegate.
+            // callers can run the paste and clear checks, serialization, paste or clear without
+            // referencing this class. Every access creates a new delegate.
             get { return IsEnablePaste; }
         }
 
@@ -111,6 +112,22 @@
         public Action<object> PasteDataAction
         {
             get { return PasteBoxData; }
+        }
+
+        /// <summary>
+        /// クリア可能判定
+        /// </summary>
+        public Func<bool> IsEnableClearFunc
+        {
+            get { return IsEnableClear; }
+        }
+
+        /// <summary>
+        /// Boxのクリア時に呼び出すこのBoxのクリア対応処理を返すメソッド
+        /// </summary>
+        public Action ClearDataAction
+        {
+            get { return ClearBoxData; }
         }
 
         /// <summary>
@@ -144,14 +161,27 @@
         /// </summary>
         public void ClearBoxData()
         {
-            // Same guards as PasteBoxData: a disabled box, or data without ICopyPasteData, means
+            // IsEnableClear holds the guards: a disabled box, or data without ICopyPasteData, means
             // nothing is cleared.
-            if (IsEnabledCtrl == false) return;
-
-            if (_data is ICopyPasteData)
-            {
-                (_data as ICopyPasteData).ClearData();
-            }
+            if (IsEnableClear() == false) return;
+
+            (_data as ICopyPasteData).ClearData();
+        }
+
+        /// <summary>
+        /// クリアを実行が可能か判定
+        /// </summary>
+        /// <returns>true:実行可能 false:実行不可能</returns>
+        public bool IsEnableClear()
+        {
+            // ClearBoxData relies on this same check, so a caller that gets true here can expect
+            // the clear to reach the data object.
+            if (IsEnabledCtrl == false)
+            {
+                return false;
+            }
+
+            return _data is ICopyPasteData;
         }
 
         /// <summary>
